Once a field has been picked in this input, the person using the form has no way of their own to drop it: the control answers to focus, text changes and clicks only, and goes back to its prompt only when the host tells it to. Let hosts permit users to remove the current selection, by keyboard and by mouse, whenever the input is enabled and holds a field. The host should hear about it through the existing value change notification, with an empty key. Hosts that do not ask for this must see no difference.

The control wires three things from its inner button in the constructor: focus, text changes and clicks. None of them lets the user undo a choice. A click only tells the host that the user wants something, and the selection goes away only when code runs Clear, either directly or through SetFieldDeselect. So an optional field, once chosen, is stuck unless the host supplies its own way out. That is the gap I want to close, inside the control that owns the selection.

Clear already does the right work. It drops the field, empties SystemValue and DisplayValue, and then puts the prompt on the button. Because the constructor hooks the button's TextChanged, that last assignment is what tells the host. I want the user's action to end in this same method, so that a user clear and a host clear leave the same state and travel along the same notification path. A separate event for user clears would make hosts handle two signals for one fact.

Not every host will want this. Some inputs probably need a field at all times, and a stray Delete there would be a regression. So the ability is opt-in: a public AllowFieldClear property that starts false. With it false, the key handler does nothing and the mouse target stays hidden, so existing hosts keep what they have. I give it a DefaultValue attribute so that the forms designer does not write the default into every form that holds the control.

The conditions for a user clear belong in one place. CanClearField asks for four things: the host allows it, ControlEnabled is true, a field is held, and CoreControlDetail is present. The third keeps the offer away when only the prompt is showing. The last matters because Clear reads the prompt from CoreControlDetail.StringResource. A host that sets a field before calling Build breaks nothing today, and a keystroke by the user in that state should not end in an exception.

For the keyboard I take Delete and Backspace on the inner button, which are the keys people try first on something that holds a value. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: Delete matches, while Shift+Delete or Ctrl+Backspace does not and stays free for whatever the host does with it. The key is suppressed only when a clear really happened, so an unanswered Delete travels on as it does now.

The mouse needs a visible target. I considered a context menu, but its entry needs a caption, and captions here come from string resources; I would have to rely on a resource entry that I have no evidence of. A small multiplication sign at the right edge needs no translation. I make it a Label rather than a Button, since a Label never takes focus. A focused button that hides itself after its own click would push focus on to some other control.

The label has to sit beside the button and not on top of it. Windows Forms lays out docked children starting from the last one in the collection, so a label docked right and added after the others takes its strip first, and a button that fills the control gets the remainder. A hidden docked control takes no room, so the button keeps its full width whenever clearing is not on offer. Its width follows the button font's pixel height plus 4, so it grows with the display scale.

A Label raises click events for any mouse button, so I handle MouseClick and test for the left one. Before clearing, the handler selects the inner button. Clicking the button itself would normally bring focus to the control, and a host that tracks the active input probably expects to see focus arrive before a value change. Because code attached to the focus event could alter the selection or the enabled state, ClearFieldByUser checks CanClearField again at the moment it acts, and does not trust that the label was visible.

The label's visibility has to follow every input to that condition: setting AllowFieldClear, SetFieldSelect, Clear, EnableControl and Build. Each calls UpdateClearLabel, which recomputes from state and is never told a value. In SetFieldSelect and Clear I call it before the button text is assigned. The text assignment raises the change event, and a handler may respond by assigning another field straight away. With this order the handler sees a finished control, and the nested assignment leaves the label correct with nothing afterwards to overwrite it.

Take a field with key CustName and header Customer name, held by an enabled input whose Build has run. Under the present lines, Delete on the button reaches no handler here: SystemValue stays CustName and the button still reads Customer name. With AllowFieldClear true, Delete passes all four conditions, SystemValue becomes empty, the button takes the SelectSearchField prompt, and the text change is forwarded while the key is already empty. With AllowFieldClear left false, the result is the same as today.

Now take the same field after EnableControl(false). The flag is false, so UpdateClearLabel hides the sign and Delete is ignored, even though the inner button's own Enabled state is untouched and it can still hold focus. That is why I cannot lean on Windows Forms to swallow keys for a disabled input and have to test ControlEnabled myself. Calling EnableControl(true) brings the sign back without the host reassigning the field. The summary on EnableControl should mention this second job of the flag.

Two limits remain, and I accept both. The notification hangs on a text change, so a field whose header equals the prompt text exactly would clear without one; that is already true when a host calls Clear, and altering it would change when existing hosts are notified. Also, a double click on the sign clears with the first click, and the second may land on the widened button and count as an ordinary click. At worst that probably opens whatever the host shows for choosing a field, which is harmless.

Host code should keep compiling as it is. No existing member changes its signature, Clear still fails in the same way when it runs before Build, and Build gains only the visibility refresh at its end. That refresh covers a host that assigns the field and enables the control first and builds afterwards; without it the sign would stay hidden until something else happened to update it.

Tests should pin the default first: with a field held and the input enabled, Delete leaves InputText alone. Then, with AllowFieldClear true, Delete and Backspace should each empty InputText and raise one value change carrying an empty key, provided the header differs from the prompt. Shift+Delete, a disabled input, an input holding no field and an input that has not been built should all do nothing and throw nothing. A right click on the sign should do nothing, and a handler that assigns a new field during the change should end with that field held and the sign showing.

@@ -4,6 +4,8 @@
  * text raises MaintenanceInputValueChanged with the field key, and a click raises
  * MaintenanceInputClick only after EnableControl has enabled it. Build must run before Field is
  * set to null or Clear is called, since the prompt text is read from the core control detail.
+ * When the host sets AllowFieldClear, the user can drop the selected field with Delete, Backspace
+ * or the clear sign at the right edge; this goes through Clear like a reset made by the host.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -41,6 +43,8 @@
       inputValue.GotFocus += new EventHandler(inputValue_GotFocus);
       inputValue.TextChanged += new EventHandler(inputValue_ValueChanged);
       inputValue.Click += new EventHandler(inputValue_Click);
+      inputValue.KeyDown += new KeyEventHandler(inputValue_KeyDown);
+      BuildClearLabel();
     }
     #endregion
 
@@ -79,6 +83,27 @@
     }
 
     private IField field;
+
+    /// <summary>
+    /// Lets the user drop the selected field while the control is enabled. Starts false, so only
+    /// the host can reset the control unless it asks for this.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool AllowFieldClear
+    {
+      get
+      {
+        return allowFieldClear;
+      }
+      set
+      {
+        allowFieldClear = value;
+        UpdateClearLabel();
+      }
+    }
+
+    private bool allowFieldClear;
+    private Label clearLabel;
     #endregion
 
     #region Programme
@@ -91,7 +116,58 @@
     {
       SystemValue = Field.FieldDetail.FieldKey;
       DisplayValue = Field.FieldDetail.UserHeader;
+      UpdateClearLabel();
       inputValue.Text = Field.FieldDetail.UserHeader;
+    }
+
+    /// <summary>
+    /// Creates the clear sign. It is added after the other controls so that it is docked before
+    /// the button, which then fills the remaining width.
+    /// </summary>
+    private void BuildClearLabel()
+    {
+      clearLabel = new Label();
+      clearLabel.Name = "clearLabel";
+      clearLabel.AutoSize = false;
+      clearLabel.BackColor = SystemColors.ButtonFace;
+      clearLabel.Cursor = Cursors.Hand;
+      clearLabel.Dock = DockStyle.Right;
+      clearLabel.Text = "\u00D7";
+      clearLabel.TextAlign = ContentAlignment.MiddleCenter;
+      clearLabel.Width = inputValue.Font.Height + 4;
+      clearLabel.Visible = false;
+      clearLabel.MouseClick += new MouseEventHandler(clearLabel_MouseClick);
+      Controls.Add(clearLabel);
+    }
+
+    /// <summary>
+    /// The core control detail is required because Clear reads the prompt text from it.
+    /// </summary>
+    private bool CanClearField()
+    {
+      return allowFieldClear && ControlEnabled && (field != null) && (CoreControlDetail != null);
+    }
+
+    /// <summary>
+    /// Shows the clear sign only while the user may use it; the button takes the full width
+    /// otherwise.
+    /// </summary>
+    private void UpdateClearLabel()
+    {
+      clearLabel.Visible = CanClearField();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the selection alone, when the user may not clear it.
+    /// </summary>
+    private bool ClearFieldByUser()
+    {
+      if (!CanClearField())
+      {
+        return false;
+      }
+      Clear();
+      return true;
     }
 
     private void SetFieldDeselect()
@@ -106,12 +182,13 @@
     }
 
 		/// <summary>
-		/// Stores the flag that gates click events and greys the button when disabled; the button's
-		/// own Enabled state is left unchanged.
+		/// Stores the flag that gates click events and clearing by the user, and greys the button
+		/// when disabled; the button's own Enabled state is left unchanged.
 		/// </summary>
 		public void EnableControl(bool enabled)
 		{
       ControlEnabled = enabled;
+      UpdateClearLabel();
 			if (enabled)
 			{
         inputValue.BackColor = SystemColors.Window;
@@ -167,6 +244,7 @@
       field = null;
       SystemValue = "";
       DisplayValue = "";
+      UpdateClearLabel();
       inputValue.Text = CoreControlDetail.StringResource[eStringResourceButtons.SelectSearchField];
     }
 
@@ -175,6 +253,7 @@
       CoreControlDetail = coreControlDetail;
       MaintenanceInputProperty = maintenanceInputProperty;
       SetInputMask();
+      UpdateClearLabel();
     }
 
     public void SelectAll()
@@ -235,6 +314,32 @@
     private void inputValue_Click(object sender, EventArgs e)
     {
       OnMaintenanceInputClick();
+    }
+
+    /// <summary>
+    /// KeyData includes the modifiers, so only the plain keys clear the field.
+    /// </summary>
+    private void inputValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.KeyData == Keys.Delete) || (e.KeyData == Keys.Back))
+      {
+        if (ClearFieldByUser())
+        {
+          e.SuppressKeyPress = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the button first, so the host sees the focus arrive before the value changes.
+    /// </summary>
+    private void clearLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        inputValue.Select();
+        ClearFieldByUser();
+      }
     }
 
     protected override void Dispose(bool disposing)
